AutoGrid goes wrong as soon as children span cells. A child whose column span does not fit in what is left of the row is still placed there, so it is cut off and the next row starts with a hole. Row spans are ignored, so later children land on top of a child that reaches down into their row. Make automatic placement respect both: a child that does not fit moves to the next place where it does, and no child is put on cells an earlier one covers. Grids without spans must keep their current layout.

The placement loop keeps one running cell index, childCol, and derives the row and column from it by division and remainder. After each child the index advances by that child's column span. That is the only place a span enters the calculation, and it comes after the child has already been given its cell. Nothing asks whether the child fits where it is being put, and the row span is never read.

Take three columns and four children, the third with a column span of 2. The first two get indexes 0 and 1. The third gets index 2, which is row 0, column 2, with only one column left, so Grid can give it just that one. The index then jumps to 4 and the fourth child goes to row 1, column 1. Row 1, column 0 stays empty, because the index counted a cell that the wide child never really covered.

Row spans fail differently. With three columns and a first child whose row span is 2, the second and third children fill the rest of row 0, and the fourth gets index 3, which is row 1, column 0. The first child also reaches into that cell, so the two overlap. A caller can't correct this by setting the row and column by hand, since the loop assigns both to every child.

The loop therefore needs to know which cells are taken. A full occupancy table would do, but it has to grow with the rows. Because placement only ever moves forward in reading order, one number per column is enough: the first row below everything placed in that column so far. A cell is free when its row is at or beyond that number. Each placed child raises the number for the columns it covers to its row plus its row span. I keep the running index, since the row and column arithmetic still holds; it just has to step forward until the child's whole width is free and stays inside one row.

In the first example, index 2 is now rejected because column 2 plus a width of 2 exceeds 3. The wide child takes index 3, which is row 1, column 0, and the fourth child follows at index 5, row 1, column 2. In the second example, column 0 is marked as used until row 2, so index 3 is rejected and the fourth child lands at index 4, row 1, column 1. The hole at the end of row 0 in the first case is deliberate: filling it with a later child would break the left to right, top to bottom order that the class promises.

A column span wider than the grid has to be limited to the number of columns, or the search would never find a place for it. This also changes what follows such a child. A leading child with a span of 5 in three columns moves the index to 5 today, so the next one sits at row 1, column 2; with the limit it sits at row 1, column 0. With the limit in place the search always ends, because column 0 of a row below all recorded numbers accepts any width.

Row creation has to change too. At present at most one Auto row is added per child, which falls short once the search passes over a whole row that is covered from above. It needs to add rows until the child's own row exists. I don't create rows merely because a span reaches past the last one; Grid already shortens such a span, and that keeps the row count tied to where children start. The cost is that a full-width child with a very large row span, used to mean every row, now pushes its successors down by that many rows. That follows from honouring the span, and I accept it.

The Math.Ceiling call computes a row count and throws the result away. Its one-cell-per-child estimate is wrong with spans anyway, so the per-column record takes its place. When the rebuild happens is untouched: it still depends on _dirty, which is set when visual children change, so altering a span on an existing child doesn't by itself trigger a new placement.

Tests should pin both examples by checking the row and column on each child after a measure, along with the oversized span and a full-width child with row span 2, whose successor belongs in row 2 with three row definitions present. A grid without spans matters as much: every column's number then equals the next row exactly, no index is skipped, and seven children in three columns still end at row 2, column 0.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Grid that places its children left to right, top to bottom across the declared columns,
-    /// adding Auto-height rows as needed.
+    /// adding Auto-height rows as needed. Column and row spans are respected: a child that does not
+    /// fit in the rest of a row moves to the next one, and cells covered by an earlier child are
+    /// skipped. Cells passed over this way are not filled by later children.
     /// </summary>
     public class AutoGrid : Grid
     {
@@ -26,20 +28,30 @@
             {
                 // Arrange children from left to right, top to bottom
                 var colCount = Math.Max(1, ColumnDefinitions.Count);
-                // Calculate minimum row count to organize children
-                Math.Ceiling((double)Children.Count / (double)colCount);
+                // For each column, the first row below everything placed in it so far
+                var freeRows = new int[colCount];
                 // Rows are rebuilt from scratch, so any RowDefinitions declared on the grid are
                 // discarded.
                 RowDefinitions.Clear();
 
                 int childCol = 0;
-                foreach(var childElement in Children)
+                foreach(UIElement childElement in Children)
                 {
+                    // A span wider than the grid covers all of its columns and no more.
+                    var colSpan = Math.Min(GetColumnSpan(childElement), colCount);
+
+                    // Move on to the next cell where the whole width of the child is free.
+                    while (!IsFree(freeRows, childCol, colSpan))
+                    {
+                        childCol++;
+                    }
+
                     // With 3 columns, the fifth cell (index 4) goes to row 1, column 1.
                     var row = childCol / colCount;
                     var col = childCol % colCount;
 
-                    if (row >= RowDefinitions.Count)
+                    // Several rows may be missing when row spans cover a whole row.
+                    while (row >= RowDefinitions.Count)
                     {
                         RowDefinitions.Add(new RowDefinition()
                             {
@@ -47,21 +59,37 @@
                             });
                     }
 
-                    if (childElement is UIElement)
+                    childElement.SetValue(RowProperty, row);
+                    childElement.SetValue(ColumnProperty, col);
+
+                    // Keep later children out of every row the child reaches into.
+                    for (var i = col; i < col + colSpan; i++)
                     {
-                        ((UIElement)childElement).SetValue(RowProperty, row);
-                        ((UIElement)childElement).SetValue(ColumnProperty, col);
+                        freeRows[i] = row + GetRowSpan(childElement);
+                    }
 
-                        // A child spanning 2 columns uses two cells, so the next child moves past
-                        // both.
-                        childCol += GetColumnSpan((UIElement)childElement);
-                    }
+                    // A child spanning 2 columns uses two cells, so the next child moves past
+                    // both.
+                    childCol += colSpan;
                 }
 
                 _dirty = false;
             }
           
             return base.MeasureOverride(constraint);
+        }
+
+        /// <summary>
+        /// Tells whether a child of the given width can start at a cell without running past the
+        /// last column or overlapping a child placed earlier.
+        /// </summary>
+        static bool IsFree(int[] freeRows, int cell, int colSpan)
+        {
+            var row = cell / freeRows.Length;
+            var col = cell % freeRows.Length;
+
+            return col + colSpan <= freeRows.Length
+                && freeRows.Skip(col).Take(colSpan).All(freeRow => freeRow <= row);
         }
 
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
